Typing into the range text boxes can leave the control in a state the sliders never allow. A lower bound typed above the current upper bound, or an upper bound below the lower, is stored as is, so the range can come out inverted. Typing "NaN" is accepted as a number and stored unchanged, because it passes the minimum/maximum clamping untouched, and the change event still fires. Consumers read the two values straight into analysis ranges, so both cases reach them. Typed input should keep lower ≤ upper, the way dragging does, and a NaN entry should be ignored like any other unparseable text.

Both text box handlers do the same thing. They call Convert.ToDouble on the text and clamp the result with two comparisons, below Alnovia_Minimum goes to the minimum and above Alnovia_Maximum goes to the maximum. They then write the property and raise Alnovia_RangeChangedAndDragCompleted. A try with an empty catch swallows any parse failure, so text like "abc" changes nothing and raises nothing. That part is fine. The comment in the lower handler says plainly that it clamps only to the outer bounds, not to the other thumb.

That leaves two gaps. The first is NaN. With the thread culture set to invariant, Convert.ToDouble("NaN") returns double.NaN instead of throwing. Both `newValue < Alnovia_Minimum` and `newValue > Alnovia_Maximum` are false for NaN, so NaN is assigned to Alnovia_LowerValue or Alnovia_UpperValue and the event is raised. The callers copy those two values directly into ranges such as GaussianRange or PrimaryRange, so a NaN bound goes straight into the analysis. Infinity is no problem, because it fails or passes the comparisons normally and is clamped.

The second gap is ordering. The push-apart logic lives in the sliders' ValueChanged handlers. Those act on the properties only if the sliders are bound to them, which is probably the case but still has to be checked, and they are attached only after the first Loaded. The text handlers themselves do nothing to keep lower ≤ upper. With Min 0, Max 100, lower 20 and upper 50, typing "80" into the lower box stores lower = 80 and upper = 50 and reports that as a committed range. Typing "NaN" today stores NaN and raises the event.

I want one parsing step shared by both handlers, so the rules cannot drift apart. I will add a small helper, parseTextBoxValue. It keeps Convert.ToDouble, so what counts as valid text and which exceptions the surrounding catch sees stay exactly as they are. It returns null for NaN and otherwise returns the value clamped as today. I considered switching to double.TryParse, but its handling of a null string differs slightly from Convert.ToDouble, and I do not want to change which strings are accepted. Each handler keeps its try/catch, so an exception thrown from a RaiseEvent subscriber is still swallowed as it is now. On null the handler simply returns, which matches the behaviour for unparseable text: no assignment and no event.

For ordering I am copying what the sliders already do rather than refusing the input. When the lower box commits a value above Alnovia_UpperValue, upper is raised to that value first. When the upper box commits a value below Alnovia_LowerValue, lower is pulled down to it. An alternative is to clamp the typed value to the other bound, but then typing 80 would silently become 50. That disagrees with dragging, where the other thumb moves. Because the typed value is already clamped to Minimum..Maximum, the pushed bound also stays inside the outer range. Only one event is raised per commit even when both values move. Handlers read both properties anyway.

Under the new lines, the earlier example of typing "80" into lower with upper at 50 stores 80 in both properties and raises the event once. Typing "NaN" in either box leaves both values as they were and raises nothing. Typing "150" into upper still stores 100, and lower is untouched because 20 is not above 100. Committing a value equal to the current one still raises the event, and alnoviaLower and alnoviaUpper are still not updated by text commits. The drag comparison logic is untouched.

Some comments become false and have to be corrected. The file header says a text commit parses, clamps and writes. It now also has to mention dropping NaN and pushing the other bound. The event's summary says every handler that "parses successfully" raises it, which now excludes NaN. The lower handler's clamp comment and the upper handler's "mirrors" comment both need to state the new pushing. A degenerate setup where Alnovia_Minimum exceeds Alnovia_Maximum is not addressed here, and the clamp keeps its existing order.

A test should set Min 0, Max 100, lower 20, upper 50, then commit "80" to the lower box and assert both values are 80 with exactly one event raised. It should then commit "10" to the upper box and assert lower follows to 10. Committing "NaN" to either box should leave both values unchanged and raise no event. "abc" should keep behaving the same way.

@@ -2,9 +2,11 @@
  * Offers a range selector made of two inner sliders, LowerSlider_View and UpperSlider_View, plus
  * two text boxes. After the first Loaded, moving either slider pushes the other so lower never
  * exceeds upper, and hovering swaps the tag for a range text. When a text box handler runs, it
- * parses the text, clamps it to Alnovia_Minimum..Alnovia_Maximum and writes Alnovia_LowerValue or
- * Alnovia_UpperValue. The bubbling Alnovia_RangeChangedAndDragCompleted event is raised after each
- * successful text commit and after each drag completion that changed the value last reported.
+ * parses the text, drops it if it is not a number (NaN included), clamps it to
+ * Alnovia_Minimum..Alnovia_Maximum and writes Alnovia_LowerValue or Alnovia_UpperValue, pushing
+ * the other value along so a typed bound never crosses it. The bubbling
+ * Alnovia_RangeChangedAndDragCompleted event is raised after each successful text commit and after
+ * each drag completion that changed the value last reported.
  */
 using System;
 using System.Globalization;
@@ -142,8 +144,8 @@
         public static RoutedEvent Alnovia_RangeChangedAndDragCompletedEvent = EventManager.RegisterRoutedEvent("Alnovia_RangeChangedAndDragCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AlnoviaSlider_2Th_2Tb));
         /// <summary>
         /// Raised from two paths: a drag completion whose property value differs from the last
-        /// drag-reported one, and every text box handler that parses successfully, whether or not
-        /// the value changed.
+        /// drag-reported one, and every text box handler whose text parses to a number other than
+        /// NaN, whether or not the value changed.
         /// </summary>
         public event RoutedEventHandler Alnovia_RangeChangedAndDragCompleted
         {
@@ -172,14 +174,31 @@
 
         // EVENTOS PARA EL VER ===========================================================================================
 
+        /// <summary>
+        /// Parses a text box entry and clamps it to Alnovia_Minimum..Alnovia_Maximum. Text that
+        /// is not a number still throws, as Convert.ToDouble does; text that parses to NaN gives
+        /// null, because NaN fails both bound comparisons and would otherwise be stored as is.
+        /// </summary>
+        double? parseTextBoxValue(string text)
+        {
+            double newValue = Convert.ToDouble(text);
+            if (double.IsNaN(newValue)) { return null; }
+            if (newValue < Alnovia_Minimum) { newValue = Alnovia_Minimum; } else if (newValue > Alnovia_Maximum) { newValue = Alnovia_Maximum; }
+            return newValue;
+        }
+
         private void textBoxLower_LostFocusGenerator(object sender, RoutedEventArgs e)
         {
             try
             {
-                double newValue = Convert.ToDouble(LowerTextBox_View.Text);
-                // Clamps only to the outer bounds, not to the other thumb: with Minimum 0 and
-                // Maximum 100, typing 150 stores 100 and typing -3 stores 0.
-                if (newValue < Alnovia_Minimum) { newValue = Alnovia_Minimum; } else if (newValue > Alnovia_Maximum) { newValue = Alnovia_Maximum; }
+                double? parsed = parseTextBoxValue(LowerTextBox_View.Text);
+                // NaN leaves both values untouched and raises nothing, like text that does not parse.
+                if (parsed == null) { return; }
+                double newValue = parsed.Value;
+                // Clamped to the outer bounds (with Minimum 0 and Maximum 100, typing 150 stores 100
+                // and typing -3 stores 0), and the upper value is pushed up as the sliders do, so
+                // lower never ends above upper: with upper at 50, typing 80 stores 80 in both.
+                if (Alnovia_UpperValue < newValue) { Alnovia_UpperValue = newValue; }
                 Alnovia_LowerValue = newValue;
                 // Raised even if the parsed value equals the current one, and alnoviaLower is not
                 // updated here.
@@ -191,11 +210,14 @@
         {
             try
             {
-                // Mirrors the lower handler: it parses, clamps to
-                // Alnovia_Minimum..Alnovia_Maximum, assigns Alnovia_UpperValue and raises the
-                // event. alnoviaUpper keeps the last drag-reported value.
-                double newValue = Convert.ToDouble(UpperTextBox_View.Text);
-                if (newValue < Alnovia_Minimum) { newValue = Alnovia_Minimum; } else if (newValue > Alnovia_Maximum) { newValue = Alnovia_Maximum; }
+                // Mirrors the lower handler: it parses, drops NaN, clamps to
+                // Alnovia_Minimum..Alnovia_Maximum, pulls Alnovia_LowerValue down if it would end
+                // above, assigns Alnovia_UpperValue and raises the event. alnoviaUpper keeps the
+                // last drag-reported value.
+                double? parsed = parseTextBoxValue(UpperTextBox_View.Text);
+                if (parsed == null) { return; }
+                double newValue = parsed.Value;
+                if (Alnovia_LowerValue > newValue) { Alnovia_LowerValue = newValue; }
                 Alnovia_UpperValue = newValue;
                 alnoviaRangeChangedAndDragCompletedEventGenerate();
             }
